When the inflated payload stops partway through a rectangle header, the decoder does not notice. The missing values come out as -1, so a bogus rectangle can be described instead of a failure being raised. When the payload stops just before a tile, the error blames an unknown subencoding of -1. Both cases should fail with a message saying that the data ended and where, so cut-off input isn't mistaken for bad encoding.

ReadCoordinate combines two stream.ReadByte() results directly with a shift and an or. ReadByte returns -1 at the end of the stream, and nothing here looks for that. Since -1 has every bit set, or-ing it in as the low byte gives -1 whatever the high byte was. A header that is cut short therefore never fails at this point; it just yields -1 for every value that could not be read in full. DecodeTile does test for a negative subencoding, but it throws "Unknown subencoding -1", which sends the reader looking for an unsupported encoding when the real cause is that the bytes ran out.

Take a header holding only 00 10 00 20 01. Today X is 16 and Y is 32, Width becomes 0x0100 | -1, which is -1, and Height is -1 as well. With one more byte, 40, Width is a believable 320 and only Height is -1. What happens to such a rectangle afterwards depends on the code that sizes the pixel buffer, but it probably ends either in a nonsense entry or in an unrelated failure. With the check in place, the first input throws "Unexpected end of data in rectangle header, reading Width" and the second throws the same text ending in Height. For the tile case, a payload that ends right after a complete header for a 64x64 rectangle at present gives "Unknown subencoding -1"; it will give "Unexpected end of data before tile at (0, 0)".

I put the check where the bytes are read, not in a test of the finished rectangle for negative sizes. A later test would see only the -1 and not which value was missing, and a cut-off X or Y would need its own handling. Comparing the remaining length with 8 up front would also work, but it repeats the header size as a second fact to maintain and cannot name the value without extra arithmetic. Passing the field name into ReadCoordinate is enough, because the initializer calls it in header order. I keep the plain Exception type that DecodeTile already throws, so a caller catching that still catches both failures.

Complete headers must decode exactly as before. Two bytes of FF FF still mean 65535, because each byte arrives as 255 and neither is negative; only the end of the stream trips the check. The visible difference is that a payload with one to seven stray bytes where a header should begin now throws, and the whole call probably fails with it, even if earlier rectangles were sound. I think that is right, since a truncated tile already raises an exception instead of returning partial results.

Tests should pin headers cut after one, five and six bytes, expecting X, Width and Height in the message, plus a full header with no tile data, expecting the tile position. A complete header with a high value such as FF FF, read through to the right coordinate, guards against rejecting valid data.

@@ -144,17 +144,30 @@
         {
             return new RDDecodedRectangle
             {
-                X = ReadCoordinate(),
-                Y = ReadCoordinate(),
-                Width = ReadCoordinate(),
-                Height = ReadCoordinate()
+                X = ReadCoordinate("X"),
+                Y = ReadCoordinate("Y"),
+                Width = ReadCoordinate("Width"),
+                Height = ReadCoordinate("Height")
             };
         }
 
-        private int ReadCoordinate()
-        {
+        /// <summary>
+        /// Reads one 16-bit header value; field names it in the error message. ReadByte gives -1
+        /// at the end of the stream, which would turn the whole value into -1, so both bytes are
+        /// checked before they are combined.
+        /// </summary>
+        private int ReadCoordinate(string field)
+        {
+            int high = stream.ReadByte();
+            int low = stream.ReadByte();
+
+            if (high < 0 || low < 0)
+            {
+                throw new Exception("Unexpected end of data in rectangle header, reading " + field);
+            }
+
             // High byte first: bytes 0x01 0x40 give 320.
-            return stream.ReadByte() << 8 | stream.ReadByte();
+            return high << 8 | low;
         }
 
         private void DecodeTile(int offsetX, int offsetY, int scanLine)
@@ -172,9 +185,11 @@
         {
             var subencoding = stream.ReadByte();
 
+            // The stream ended where a tile should start, so no subencoding was read at all.
             if (subencoding < 0)
             {
-                throw new Exception("Unknown subencoding " + subencoding);
+                throw new Exception(
+                    "Unexpected end of data before tile at (" + offsetX + ", " + offsetY + ")");
             }
 
             if (subencoding == 0)
